After Game.Build, the host and the tests can reach only the ball and the canvas directly. The camera, its two bounds, the punch cursor and its dots, the tap-free area, the music source, the ball's trail, hurt animator and second sound, the level holder and the PointToDown marker all exist only as locals inside the scene setup. A test that wants to check one of them has to go through the container or search objects by name. Every scene object the world setup creates should be readable from the built game, the same way Ball already is, and should be exactly the object the installer settings receive.

Today the scene's world half is built in BuildWorld, and almost everything it creates lives in locals: `camera` and `cam`, `trail`, `sound2`, `hurt`, `cursor`, `dots`, `nonTap`, `music`, `allLevels`, plus the two bounds and the PointToDown marker. The marker and the bounds do not even get a local; they are created inline as arguments to `Wire`. Only `Ball` is kept, as a public property with a private setter, and that is why the tests can say `play.Game.Ball.transform.position.x` or read the ball's `Rigidbody2D`. `Canvas` is the other exposed object and is probably set on the menu side.

So the gap is plain. A test about the punch cursor, the camera bounds or the tap-free area has no handle on those objects. It would have to resolve some controller and hope it exposes its settings, or walk the hierarchy by name. Both couple the test to things that are not its subject. The scene setup already knows every one of these objects at the moment it creates them, so the natural home for the handles is the same place `Ball` lives.

I follow the pattern that `Ball` sets: a public auto-property with a private setter on the partial `Game` class, assigned inside BuildWorld. I add `MainCamera`, `BoundLeft`, `BoundRight`, `CursorHolder`, `CursorDots`, `Trail`, `Hurt`, `BallSound2`, `NonTapArea`, `Music`, `AllLevels` and `PointToDown`. I type each one as the thing a caller actually wants. The camera is exposed as its `Camera` component, the tap area as its `BoxCollider2D`, music and the second ball sound as `AudioSource`, the trail as `TrailMaker`, and the hurt object as its `Animator`. The holder, the bounds, the level holder and the marker stay at the level they are handed over at, which is a `GameObject` for the cursor holder and a `Transform` for the rest. The dots become a `MeshRenderer[]` in creation order. Today nothing collects them at all; the loop just sets each dot's material and drops the reference.

I avoid naming the camera property `Camera`. Inside the class, `typeof(Camera)` and `GetComponent<Camera>()` sit in type contexts and would still find the type, so it would compile. But `MainCamera` reads unambiguously and matches the tag the object already carries. For the same reason the cursor holder is `CursorHolder`, not something that collides with the `PunchCursor` type that appears in the settings wiring.

The other option the code suggests is a generic lookup on `Game`, for example a method that finds a child of `root` by path. I prefer named properties. A path string is exactly the kind of name coupling I am trying to spare the tests. Named properties also hand back the component that matters rather than a bare object, and the names are checked at compile time. A lookup would also lean on hierarchy search in the engine host, which this file does not call anywhere today.

The one real requirement is that each property is the very object the installer settings receive, not a sibling or a copy. So the wiring now reads from the properties. `trail = Trail`, `hurt = Hurt`, `auSource2 = BallSound2`, `punchDirHolder = CursorHolder`, `source = Music`, `colliderNonTapArea = NonTapArea` and `allLevels = AllLevels` all take that form. The camera settings get `boundRight = BoundRight, boundLeft = BoundLeft`, and the audio warehouse's array takes `BallSound2` in its second slot. `hurtSpriteRen` still comes from the local `hurt` object, and the ball's own components still come from `Ball`, as before.

The bounds and the PointToDown marker need their creation moved out of the anonymous objects so the properties can hold them. `PointToDown` is now created on the line just before the `Wire(settings.levels, ...)` call that used to create it inline. That is still after the optional test-level wiring, so the order of objects under `root` does not change. The bounds were created during construction of the big settings object, after every other world object. I create them right before `Wire(settings, ...)` in the same order, BoundRight first and then BoundLeft. They still come after `NonTapArea` among the camera's children, and nothing else is created in between. The comment saying the bounds are made while the settings are built becomes false, so I rewrite it to say where they are made now. The note about the four warehouse sources stays.

For the tap area I keep the collider rather than the object. `NonTapArea.size` is set to 4 by 3 exactly as before, and the comment about the box at the camera's centre stays true. `Music.loop` stays true. The camera keeps `cam` as a local, since the orthographic size and the `mainCamera = cam` wiring read it, and `MainCamera` is assigned right after the size is set.

The dots loop changes shape, but not behaviour. It still runs i from 1 to 6 and creates "Dot" + i under `Dots` at local x 0.4 × i with `dotMat` as the shared material. It now also stores each renderer at index i − 1. For example, `CursorDots[0]` is "Dot1" at local x 0.4, and `CursorDots[5]` is "Dot6" at 0.4 × 6 = 2.4. Today there is no way to ask for either without a name search. I extend the comment to say the array keeps that order.

Callers see only additions. `Build`, `Resolve`, `Ball`, `Canvas`, `Context` and `Child` keep their signatures and meaning. `Play` and the rule tests that use `Game.Ball` and `Game.Canvas` compile unchanged. The level pieces' use of `Game.Child` and the menu code's calls to `Obj`, `UI`, `Img`, `Txt`, `Pic` and `Add` are untouched. The properties are set inside BuildScene, which `Build` runs before it returns, so anyone holding a `Game` from `Build` sees them filled. As with `Ball`, nothing guards a `Game` built any other way, and there is no such path today.

One edge is the test level. Exposing `AllLevels` and `PointToDown` does not change what happens when `testLevel` names an unknown piece; the level settings still get a null level with the test flag set. The new properties are set in every case, just as the comment says for the two objects they hold.

Another point is that the menu-side audio sources, `menuAudio` and `clockAudio`, are created in the menu half of the class. They are not world objects, and I leave them as they are. Exposing them belongs with the canvas work, if anyone needs it.

A test should pin down identity and shape rather than restate the setup. It should check that `MainCamera.orthographicSize` is 6.5 and that the camera carries the MainCamera tag. It should check that `BoundLeft` and `BoundRight` are children of `MainCamera.transform` with trigger colliders of size 1 by 30. It should check that `CursorDots` has length 6, with local x running 0.4, 0.8 and so on up to 2.4, each using the theme's cursor material. It should check that `NonTapArea.size` is (4, 3) and that `Music.loop` is true. It should check that `PointToDown.localPosition.y` is 0.5. Most usefully, it should check that the objects the resolved controllers hold, for example the camera controller's bounds or the audio warehouse's sources, are reference-equal to these properties, which is the guarantee this work exists to give.

@@ -24,6 +24,29 @@
         public SceneContext Context { get; private set; }
         public Transform Canvas { get; private set; }
         public GameObject Ball { get; private set; }
+
+        /// <summary>
+        /// The world's other scene objects, set by BuildWorld like Ball. Each is the very object
+        /// the game installer's settings receive, so tests can reach it without the container.
+        /// </summary>
+        public Camera MainCamera { get; private set; }
+        /// <summary>The camera's two bounds, children of the camera.</summary>
+        public Transform BoundLeft { get; private set; }
+        public Transform BoundRight { get; private set; }
+        /// <summary>The punch cursor's holder, PunchDirHolder.</summary>
+        public GameObject CursorHolder { get; private set; }
+        /// <summary>The cursor's six dots, in order from the one nearest the holder outwards.</summary>
+        public MeshRenderer[] CursorDots { get; private set; }
+        /// <summary>The ball's trail, its hurt animator and its second sound source.</summary>
+        public TrailMaker Trail { get; private set; }
+        public Animator Hurt { get; private set; }
+        public AudioSource BallSound2 { get; private set; }
+        /// <summary>The 4 by 3 box at the camera's centre where taps do not count.</summary>
+        public BoxCollider2D NonTapArea { get; private set; }
+        public AudioSource Music { get; private set; }
+        /// <summary>The live level holder and the PointToDown marker.</summary>
+        public Transform AllLevels { get; private set; }
+        public Transform PointToDown { get; private set; }
 
         /// <summary>A fresh scene over the saved data in dataDir; it starts on the first frame.</summary>
         public static Game Build(string dataDir, string testLevel = null)
@@ -194,6 +217,7 @@
             camera.transform.localPosition = new Vector3(0, 0, -10);
             var cam = camera.GetComponent<Camera>();
             cam.orthographicSize = 6.5f;
+            MainCamera = cam;
             Transform Bound(string name)
             {
                 // Each bound is made at the camera's centre as a 1 by 30 trigger tagged as bounds.
@@ -214,27 +238,39 @@
             var trail = Obj("Trail", Ball.transform, 0, 0, typeof(TrailMaker));
             var sound2 = Obj("BallSound2", Ball.transform, 0, 0, typeof(AudioSource));
             var hurt = Obj("Hurt", Ball.transform, 0, 0, typeof(Animator), typeof(SpriteRenderer));
-
-            var cursor = Obj("PunchDirHolder", root);
-            var dots = Obj("Dots", cursor.transform);
-            // Six cursor dots spaced 0.4 apart, from 0.4 to 2.4 along x.
-            for (int i = 1; i <= 6; i++) Obj("Dot" + i, dots.transform, 0.4f * i, 0, typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = dotMat;
-
-            var nonTap = Obj("NonTapArea", camera.transform, 0, 0, typeof(BoxCollider2D));
+            Trail = trail.GetComponent<TrailMaker>();
+            BallSound2 = sound2.GetComponent<AudioSource>();
+            Hurt = hurt.GetComponent<Animator>();
+
+            CursorHolder = Obj("PunchDirHolder", root);
+            var dots = Obj("Dots", CursorHolder.transform);
+            // Six cursor dots spaced 0.4 apart, from 0.4 to 2.4 along x, kept in that order.
+            CursorDots = new MeshRenderer[6];
+            for (int i = 1; i <= 6; i++)
+            {
+                CursorDots[i - 1] = Obj("Dot" + i, dots.transform, 0.4f * i, 0, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+                CursorDots[i - 1].sharedMaterial = dotMat;
+            }
+
+            NonTapArea = Obj("NonTapArea", camera.transform, 0, 0, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
             // A 4 by 3 box at the camera's centre.
-            nonTap.GetComponent<BoxCollider2D>().size = new Vector2(4, 3);
-            var music = Obj("Music", root, 0, 0, typeof(AudioSource)).GetComponent<AudioSource>();
-            music.loop = true;
-            var allLevels = Obj("AllLevels", root).transform;
+            NonTapArea.size = new Vector2(4, 3);
+            Music = Obj("Music", root, 0, 0, typeof(AudioSource)).GetComponent<AudioSource>();
+            Music.loop = true;
+            AllLevels = Obj("AllLevels", root).transform;
 
             // With a test level, its name is looked up among the pieces. An unknown name yields a
             // null level while the test flag is still set.
             if (testLevel != null) Wire(settings.levels, new { isLevelTest = true, testLevel = pieces.Find(testLevel) });
             // Set in every case: the live level holder, and a PointToDown marker half a unit up.
-            Wire(settings.levels, new { allLevels, pointToDown = Obj("PointToDown", root, 0, 0.5f).transform });
+            PointToDown = Obj("PointToDown", root, 0, 0.5f).transform;
+            Wire(settings.levels, new { allLevels = AllLevels, pointToDown = PointToDown });
+            // The camera bounds are made here, after the tap area, so they follow it under the
+            // camera.
+            BoundRight = Bound("BoundRight");
+            BoundLeft = Bound("BoundLeft");
             // The audio warehouse gets four sources: the ball's two, plus the menu and clock
-            // sources from BuildMenus. The camera bounds are created while these settings are
-            // built.
+            // sources from BuildMenus.
             Wire(settings, new
             {
                 ball = New<SolraVioInstaller.Settings.BallSettings>(new
@@ -243,24 +279,24 @@
                     {
                         ballObj = Ball.transform, ballHooks = Ball.GetComponent<BallHooks>(), meshRen = Ball.GetComponent<MeshRenderer>(),
                         colliderBall = Ball.GetComponent<BoxCollider2D>(), rigidBody = Ball.GetComponent<Rigidbody2D>(),
-                        auSource = Ball.GetComponent<AudioSource>(), trail = trail.GetComponent<TrailMaker>()
+                        auSource = Ball.GetComponent<AudioSource>(), trail = Trail
                     }),
-                    stateDead = New<BallStateDead.SceneObjSettings>(new { hurt = hurt.GetComponent<Animator>(), hurtSpriteRen = hurt.GetComponent<SpriteRenderer>() }),
-                    statePunched = New<BallStatePunched.SceneObjSettings>(new { auSource2 = sound2.GetComponent<AudioSource>() })
+                    stateDead = New<BallStateDead.SceneObjSettings>(new { hurt = Hurt, hurtSpriteRen = hurt.GetComponent<SpriteRenderer>() }),
+                    statePunched = New<BallStatePunched.SceneObjSettings>(new { auSource2 = BallSound2 })
                 }),
-                punchCursor = New<PunchCursor.SceneObjSettings>(new { punchDirHolder = cursor }),
+                punchCursor = New<PunchCursor.SceneObjSettings>(new { punchDirHolder = CursorHolder }),
                 themeData = New<ThemesController.SceneObjSettings>(new { imgClock, labelLevel }),
-                backMusic = New<BackGroundMusicPlayer.SceneObjSettings>(new { source = music }),
-                camera = New<CameraCtrl.SceneObjSettings>(new { boundRight = Bound("BoundRight"), boundLeft = Bound("BoundLeft"), mainCamera = cam }),
+                backMusic = New<BackGroundMusicPlayer.SceneObjSettings>(new { source = Music }),
+                camera = New<CameraCtrl.SceneObjSettings>(new { boundRight = BoundRight, boundLeft = BoundLeft, mainCamera = cam }),
                 newRecordChecker = New<NewRecordChecker.SceneSettings>(new
                 {
                     rabbitNewRecord = newRecord.GetComponent<Animator>(), spriteRen = newRecord.GetComponent<Image>(),
                     rectTransform = (RectTransform)newRecord.transform
                 }),
-                tapAreaClicker = New<TapAreaClicker.SceneSettings>(new { colliderNonTapArea = nonTap.GetComponent<BoxCollider2D>() }),
+                tapAreaClicker = New<TapAreaClicker.SceneSettings>(new { colliderNonTapArea = NonTapArea }),
                 auWareHouse = New<AudioWarehouse.SceneSettings>(new
                 {
-                    auSources = new[] { Ball.GetComponent<AudioSource>(), sound2.GetComponent<AudioSource>(), menuAudio, clockAudio }
+                    auSources = new[] { Ball.GetComponent<AudioSource>(), BallSound2, menuAudio, clockAudio }
                 })
             });
         }
